Sections added through the insert-child command get a free-text name from a dialog, and the node is created with CanReName = true. The page offers no way to change that name afterwards. A typo or a wrong title can only be fixed by deleting the section and adding it again, and that throws away any file already imported for it.

The page should let the user rename the selected node when the node allows it. The dialog should start with the current name. The usual warnings should appear when nothing is selected, the node forbids renaming, or the name is empty. The open document should show the new name.

The page model already has commands for preview, import, export, delete, insert and move. Each is a RelayCommand property with the same Equals guard, set once in the constructor and backed by a private handler. The handler checks SelectedNode first and turns any exception into a log entry plus a warning. InsertChdNode builds user sections with CanReName = true, CanImporteFile = true and a GUID-based File. So the node model already carries a rename permission, but nothing in this class ever reads it. The gap is a missing command, not a missing concept.

Deleting and re-adding is a poor substitute. InsertChdNode gives the new node a fresh GUID for both NodeID and File. The imported PDF from ImportFileHandler is written under the old node's File name and recorded in UserFile. A re-created section therefore starts without its attachment, and the user has to import it again.

I will follow the existing pattern exactly. There will be a RenameNodeCommand property shaped like the others, assigned in the constructor next to InsertChdNodeCommand. A private handler does the UI flow, and a public RenameNode method does the actual change, next to InsertChdNode and MoveNode. Those two are public and throw plain exceptions with Chinese messages, so RenameNode will do the same. It will return whether anything changed, so the handler knows whether to refresh the view.

For the name I reuse AskNodeName rather than opening a second dialog. Today it calls new frmReName(""). I give it an optional parameter with default "" and pass it to that same constructor. InsertChdNodeHandler keeps calling AskNodeName() and gets exactly what it gets now. The rename handler passes SelectedNode.BookMark, which probably pre-fills the dialog with the current name. A cancelled dialog still yields null, and the handler returns quietly, just as insert does.

The permission is checked in two places. The handler checks CanReName before showing the dialog, so the user is not asked for a name that will then be refused. RenameNode checks it again because it is public and could be called directly. Both use the message 此节点不可重命名, and the handler wraps failures as 重命名失败，原因：…, mirroring 新增失败 and 删除失败. An empty or whitespace-only name is rejected with the same text InsertChdNode uses, 节点名称不能为空！. I keep the same IsNullOrWhiteSpace test, and like InsertChdNode I do not trim, so the two commands treat names identically.

One subtle edge comes from the selection handler. It redirects any node whose BookMark is exactly "第三章  评标办法" or "第二章 投标人须知" to a project-dependent file among the root nodes. If a user renamed their own section to one of those strings, the next time it is selected it would be replaced by a chapter file, or by null when nothing matches. RenameNode therefore refuses those two exact names with a message saying the name is reserved for a chapter. The template's own chapter nodes probably do not carry CanReName, so this only protects user-created sections.

If the new name equals the current BookMark, RenameNode returns false and nothing is reopened. Otherwise it assigns BookMark and returns true. Only the label changes: NodeID, File and UserFile stay. That is the point, because OpenDocument decides between the imported copy and the template through HasUserFile and UserFilePath, which do not depend on BookMark.

After a successful rename the handler calls OpenDocument on the selected node. OpenDocument passes node.BookMark into both DocumentHelper.OpenHtml and OpenPDF, probably as the visible title. Without a reopen, the document pane would keep the old name until the user clicked elsewhere. I could instead reassign SelectedNode to force the selection handler to run, but the setter returns early on an equal value, so that would do nothing. Calling OpenDocument directly is what ImportFileHandler already does. The tree label itself probably updates through TemplateNode's own change notification, the same way IsSelected and IsVisible are bound; that still has to be checked.

An example: a user-added section named "附件一" has an imported PDF. Today there is no rename path, so changing the name to "附件一补充说明" means deleting the section, inserting a new one and importing the file again. With the new command, the dialog opens on "附件一". Confirming "附件一补充说明" sets BookMark to that text and keeps UserFile pointing at the same GUID PDF. OpenDocument then shows the imported copy under the new title. Entering "   " instead shows 重命名失败，原因：节点名称不能为空！ and leaves the name alone. Entering "附件一" unchanged does nothing at all.

Other places need small updates. The class header comment lists the commands, so it gains "rename". The AskNodeName summary describes a dialog for a new node and should say it starts from a given name. The view will need a button bound to RenameNodeCommand; that lives outside this class. Nothing existing changes behaviour. No command, message or default is altered, and InsertChdNodeHandler still gets a blank dialog.

A test should pin down several things. RenameNode throws for a node with CanReName false, for empty and whitespace names, and for the two reserved chapter names. It returns false without touching the node when the name is unchanged. It changes only BookMark, leaving File, UserFile and NodeID intact, when given a new valid name. It is also worth checking that InsertChdNode followed by RenameNode works, since that is the main path users will take.

@@ -1,6 +1,6 @@
 /*
  * View model for a tree of template document nodes: it holds the tree, the selected node and the
- * control showing it, and exposes commands to preview, import, export, delete, insert and move
+ * control showing it, and exposes commands to preview, import, export, delete, insert, rename and move
  * nodes. Selection is the hub, because every change of SelectedNode fires the class's own
  * PropertyChanged handler, which sets toolbar flags, may redirect chapter nodes to a concrete file
  * according to DataModel<Model>.Current.项目信息, and then opens the document. Command handlers check
@@ -166,6 +166,21 @@
             }
         }
 
+        private RelayCommand _renameNodeCommand;
+        public RelayCommand RenameNodeCommand
+        {
+            get { return _renameNodeCommand; }
+            set
+            {
+                if (Equals(_renameNodeCommand, value))
+                    return;
+
+                _renameNodeCommand = value;
+
+                RaisePropertyChanged(() => RenameNodeCommand);
+            }
+        }
+
         private RelayCommand _moveUpCommand;
         public RelayCommand MoveUpCommand
         {
@@ -277,6 +292,7 @@
                 ExportTemplateCommand = new RelayCommand(ExportTemplateHandler);
                 DeleteNodeCommand = new RelayCommand(DeleteNodeHandler);
                 InsertChdNodeCommand = new RelayCommand(InsertChdNodeHandler);
+                RenameNodeCommand = new RelayCommand(RenameNodeHandler);
                 MoveUpCommand = new RelayCommand(MoveUpHandler);
                 MoveDownCommand = new RelayCommand(MoveDownHandler);
             }
@@ -581,6 +597,35 @@
             }
         }
 
+        private void RenameNodeHandler(object sender)
+        {
+            try
+            {
+                if (SelectedNode == null)
+                    throw new Exception("未选中任何节点！");
+
+                if (!SelectedNode.CanReName)
+                    throw new Exception("此节点不可重命名");
+
+                // The dialog starts with the current name; a cancelled dialog returns null and
+                // ends quietly, an empty name fails in RenameNode with a warning.
+                var name = AskNodeName(SelectedNode.BookMark);
+
+                if (name == null)
+                    return;
+
+                // The document is opened again so its title follows the new BookMark.
+                if (RenameNode(SelectedNode, name))
+                    OpenDocument(SelectedNode);
+            }
+            catch (Exception ex)
+            {
+                ServiceManager.LoggerFacade.Error(ex);
+
+                GMessageHelper.ShowWarningInfo("重命名失败，原因：" + ex.Message);
+            }
+        }
+
         private void MoveUpHandler(object sender)
         {
             try
@@ -629,10 +674,10 @@
             return nodes.Select(p => p.ChildNodes == null ? null : ParentNodes(node, p.ChildNodes)).FirstOrDefault(p => p != null);
         }
 
-        /// <summary>Asks the name of a new node (DALMELIO.ComnPkg's rename dialog); null when cancelled.</summary>
-        private static string AskNodeName()
-        {
-            var dlg = new frmReName("");
+        /// <summary>Asks the name of a node (DALMELIO.ComnPkg's rename dialog), starting from current; null when cancelled.</summary>
+        private static string AskNodeName(string current = "")
+        {
+            var dlg = new frmReName(current);
 
             return dlg.ShowDialog() == true ? dlg._NewName : null;
         }
@@ -666,6 +711,28 @@
             return node;
         }
 
+        /// <summary>Gives a node a new BookMark; false when the name is unchanged.</summary>
+        public bool RenameNode(TemplateNode node, string bookMark)
+        {
+            if (!node.CanReName)
+                throw new Exception("此节点不可重命名");
+
+            if (string.IsNullOrWhiteSpace(bookMark))
+                throw new Exception("节点名称不能为空！");
+
+            // These BookMarks make the selection handler redirect the node to a chapter file.
+            if (bookMark == "第三章  评标办法" || bookMark == "第二章 投标人须知")
+                throw new Exception(string.Format("名称[{0}]为章节保留名称！", bookMark));
+
+            if (node.BookMark == bookMark)
+                return false;
+
+            // Only the label changes; NodeID, File and UserFile stay, so an imported file keeps
+            // belonging to the node.
+            node.BookMark = bookMark;
+            return true;
+        }
+
         /// <summary>Moves a node up (-1) or down (1) past its next visible sibling, where the node and the one it passes may move.</summary>
         public void MoveNode(TemplateNode node, int offset)
         {
